When a user edits the year in a row and leaves the field, the row and the record can disagree. A year typed with a fraction is stored without it, while the editor goes on showing the fraction. A number too large for the record raises an OverflowException, so the rest of the leave handling, including the task's flow, never runs. After leaving the year field, the editor should show the year the record really holds. A year that cannot be stored should leave the record unchanged, bring back the recorded year, and let the flow run as usual.

The fault sits in the Validated handler of the year editor. When binding is on and the editor is enabled, not read-only and modified by the user, the handler casts the editor's Value straight to int and assigns it to Rok.Rok on the task's record. That cast does two things the user never learns about: it drops any fraction, and it throws when the whole part does not fit an int. The handler's own comment admits both, but nothing in the code deals with either of them.

Take 2024.9. Under the present lines the record receives 2024, and nothing in the write-back touches the editor, so it still holds 2024.9. The user sees one year and the record has another until something reloads the row. With the new lines the record still receives 2024, exactly as before, and the editor is then given the recorded value, so it shows 2024 too.

Take 3000000000. Today the cast throws an OverflowException before the assignment completes. Because the assignment comes first in the handler, PreviousControl is not set and ExecuteFlow is not called, so a mere typing mistake in a number field breaks the sequence for leaving the control. With the new lines the value fails a range test, the record keeps the year it had, say 2023, the editor goes back to 2023, and the handler carries on to its bookkeeping and the flow.

I considered catching the OverflowException around the cast. That would cure the second case but leave the first, and it would also swallow an overflow raised inside the record's setter, if that setter does any work of its own. An explicit range test says what is meant and hides nothing else. I also considered refusing fractions altogether, but the truncated year is what gets stored today, and other code may count on it. Keeping that result and making the display honest is the smaller change.

The order of truncating and testing matters at the edges. The decimal-to-int cast truncates first and only then checks the range, so 2147483647.5 is accepted today and yields 2147483647. If I compared the raw value with int.MaxValue, I would reject an input that currently works. Truncating before the comparison keeps the same limits at both ends, and the final cast can no longer overflow. For an ordinary whole year such as 2024 the same number is stored as now.

I put the work in a small private method, StoreEditedYear, and the handler keeps its four conditions unchanged in front of the call. The method reads the year back from the record instead of reusing the truncated number, so one statement covers both the stored and the rejected case. It reads from parentTask.tableRejZapZalaczniki, the same object it writes to, because the existing comment warns that InitializeData reads a different one through Table. For the display I use SetValueIfDifferent, the call this control already uses on its editors; judging by its name, it should leave an editor alone when the values already agree.

One thing still has to be checked: whether setting the value from code clears IsUserModified, and whether the flow looks at that flag after a rejected year. I expect the flag to follow the user's typing only, and a cleared flag would probably be right anyway once the editor again shows the recorded year. I add no status message for a rejected year. The next control's Enter handler may well clear it at once, and the year returning in the editor is itself a visible sign. The class header and the remark on the number editors get a sentence each, so that they describe the new behaviour.

A test should pin four inputs against a record holding 2023. 2024 stores 2024; 2024.9 stores 2024 and the editor shows 2024; 2147483647.5 stores 2147483647; and 2147483648 leaves 2023 in both the record and the editor. In the last case it should also assert that no exception escapes and that ExecuteFlow is still reached. One more case with the editor read-only should confirm that the record is not written at all.

@@ -5,7 +5,8 @@
  * is set read-only, otherwise editable, and the row is hidden when no data is found. SelectRow
  * switches the row's 44 border labels between a single and a 3D border, and moves focus to the row
  * only when the parent task holds focus. Enter handlers record the current control, and the year
- * editor's Validated handler writes the edited value back before running the task's flow.
+ * editor's Validated handler writes the edited value back before running the task's flow. A year
+ * that does not fit the record is not written, and the editor returns to the recorded year.
  */
 namespace Zapotrz.iBrows_165_173
 {
@@ -37,6 +38,7 @@
         /// <summary>
         /// The NumberEditor fields receive record members cast to decimal. Of all the editors, only
         /// the Rok.Rok editor has a Validated handler here that writes its value back to a record.
+        /// After that write-back the editor shows the year exactly as the record holds it.
         /// </summary>
         public KMPRuntime.UI.NumberEditor EdittableRejZapZalaczniki_Rok_Rok;
         public KMPRuntime.UI.NumberEditor EdittableRejZapZalaczniki_NrZapOD;
@@ -521,20 +523,18 @@
         }
 
         /// <summary>
-        /// After the year editor validates, it copies the value into the task's record if all
+        /// After the year editor validates, it hands an edited value to StoreEditedYear if all
         /// conditions hold, then records the previous and current controls and runs the task's
         /// flow.
         /// </summary>
         private void EdittableRejZapZalaczniki_Rok_Rok_Validated(object sender, System.EventArgs e)
         {
             // Write-back requires four things: binding is on, the editor is enabled, it is not
-            // read-only (so never in select mode), and the user changed it. The target is
-            // parentTask.tableRejZapZalaczniki, reached through the task, not
-            // Table.tableRejZapZalaczniki, which InitializeData reads. The explicit decimal-to-int
-            // cast truncates toward zero, so 2024.9 becomes 2024, and it throws OverflowException
-            // outside the int range.
+            // read-only (so never in select mode), and the user changed it. A year outside the int
+            // range is turned down by StoreEditedYear without an exception, so it does not keep
+            // the control bookkeeping and the flow below from running.
             if (parentTask.executionControl.BindControls && EdittableRejZapZalaczniki_Rok_Rok.Enabled && !EdittableRejZapZalaczniki_Rok_Rok.ReadOnly && EdittableRejZapZalaczniki_Rok_Rok.IsUserModified)
-                parentTask.tableRejZapZalaczniki.Rok.Rok = (int) EdittableRejZapZalaczniki_Rok_Rok.Value;
+                StoreEditedYear();
             // Recorded as the previous control before CurrentControl changes, so that ExecuteFlow
             // can tell which control was left.
             parentTask.executionControl.PreviousControl = EdittableRejZapZalaczniki_Rok_Rok;
@@ -547,6 +547,26 @@
         }
 
         /// <summary>
+        /// Stores the year typed into the year editor in the task's record, then shows the recorded
+        /// year in the editor. A fraction is dropped. A year outside the int range is not stored,
+        /// so the editor goes back to the year the record already had.
+        /// </summary>
+        private void StoreEditedYear()
+        {
+            // Truncating before the range test keeps the limits of the int cast: 2147483647.5
+            // still fits, 2147483648 does not.
+            System.Decimal editedYear = System.Decimal.Truncate((System.Decimal)(EdittableRejZapZalaczniki_Rok_Rok.Value));
+            // The target is parentTask.tableRejZapZalaczniki, reached through the task, not
+            // Table.tableRejZapZalaczniki, which InitializeData reads.
+            if (editedYear >= int.MinValue && editedYear <= int.MaxValue)
+                parentTask.tableRejZapZalaczniki.Rok.Rok = (int) editedYear;
+            // Read back from the same record, so the editor is right whether or not the year was
+            // stored.
+            System.Decimal recordedYear = ((System.Decimal)(parentTask.tableRejZapZalaczniki.Rok.Rok));
+            EdittableRejZapZalaczniki_Rok_Rok.SetValueIfDifferent(recordedYear);
+        }
+
+        /// <summary>
         /// Same pattern as the year editor's Enter handler, for the NrZapOD editor: it records the
         /// entered control and, if the control changed, sends an empty status message.
         /// </summary>
